The track-puzzle tests check placement almost entirely through dragging. Tapping a piece and then tapping a gap, the other way players place pieces, is done only once, inline with raw mouse presses, and only with the right piece. Nothing checks that a wrong piece placed by taps is refused with a wrong-piece line. Nothing checks that any level beyond the first can be completed at all, whether by dragging or by tapping. A child who only taps should get the same fit rules and be able to finish every level. The tests should pin that down.

The test class reaches the carousel through two paths today. Drag presses on a piece's screen position, nudges sideways along the strip, lifts upward, moves to the target and releases, then waits a second so the voice line can finish. The second path, tap-then-tap, has no helper at all. It shows up once, in FillingTheTrackRunsTheTrainAndTidiesTheToysThenTheOutroLoads, as four Press calls: down and up on Piece(gaps[1].type), then down and up on gaps[1].pos. Directly after that comes Assert.Single(Gaps()).

So every check about what the board refuses runs through Drag. APieceFitsOnlyItsGapsTypeAndOnlyInAGap drops every wrong type on a gap and, with two more drops on laid tiles, expects seven wrong lines at level 1. The filling test drops a wrong type and expects a wrong line. Nothing places a wrong piece by tapping. If the tap route skipped the type check, or filled the gap silently without a wrong-piece voice line, the suite would still pass. The header comment says plainly that a piece fills a gap only when its type matches. For taps, that rule is not tested.

There is a second gap in coverage. EachLevelHasItsGapsAboveTheBottomRow counts the gaps for levels 0, 1 and 2 (3, 5 and 8). Only level 0 is ever played to the end. Level 2 has more gaps than there are piece types, so some types have to be placed more than once. That depends on the carousel still offering a piece of that type after one has been used, and no test ever plays a level where that matters.

I want a Place helper next to Drag that does the tap sequence. It should have the same shape as Drag: type and target position in, then Wait(1) afterwards, so the voice line has ended before the next step, just as after a drag. With that helper, the inline four Press calls in the filling test become one call. That test keeps exactly what it checks today, Assert.Single(Gaps()) after the tap placement. The only difference is the one-second wait, which sits before that assertion and only makes the board more settled when it is read. The header comment talks about "the tap-then-tap sequence" as a thing the tests do. Once the helper exists, the comment should name Drag and Place side by side.

I considered giving Drag a bool parameter that switches to taps, instead of writing a second helper. That would make every existing Drag call site carry an argument it doesn't care about. It would also mix two gestures that share nothing except the target. A separate Place keeps Drag's call sites as they are and reads naturally in the tests.

The first new case mirrors the first half of APieceFitsOnlyItsGapsTypeAndOnlyInAGap, but with taps. At level 1 it takes Gaps()[0] and taps each of the other five types followed by the gap. Afterwards there should be five gaps and five wrong lines. Then it taps the gap's own type and expects four gaps, still five wrong lines, and the ToyTidy/SndSwitch1 print that the filling test already treats as the sound of a correct placement.

Before any of that, the case taps the gap once with no piece chosen. It expects the board to stay at five gaps with zero wrong lines. That pins down that tapping a gap alone neither fills it nor counts as a wrong piece. The check runs before any piece is selected, so it cannot disturb the selection that later taps depend on.

I am deliberately leaving out one thing the drag test does: dropping the right piece in empty space. For a drag, releasing the piece ends the gesture. For taps, it is probably the case that tapping empty space with a piece selected just keeps or clears the selection and says nothing. Asserting a wrong line there would be guessing at the game's design. A lingering selection could also make the next Place tap the same piece again and deselect it. The wrong-type taps avoid this, because each Place starts by tapping a fresh piece, and a new selection presumably replaces the old one.

Here is the level 1 case with a gap of type 3, as an example. Today, no tap placement happens, and the only tap-related check anywhere is the single fill at level 0. With the new case, types 1, 2, 4, 5 and 6 are each tapped and then the gap is tapped. Gaps().Count stays 5 and Wrong() sums to 5 across the four wrong-piece lines. Then type 3 is tapped and the gap is tapped, which gives 4 gaps and Wrong() still 5.

The second new case is a theory over level and gesture, with six rows: levels 0, 1 and 2, each played once by dragging and once by tapping. It reads Gaps() once, then places the matching type on every gap using whichever helper the row names. Afterwards it expects no gaps left and zero wrong lines, because every placement matched. The header says the train runs once every gap is filled, and the train-start test checks that with Printed("SndTrain") one second after the last placement. So the theory also waits one second and asserts SndTrain was printed.

I am not repeating the toy-tidying and outro checks there. The filling test already covers that tail for level 0, and adding it would make each row about thirty seconds longer for little gain.

For level 2 the theory makes eight placements. This only works if Piece(type) still finds exactly one carousel piece of the needed type each time, because Piece uses Single. Drag's summary says all six pieces fit in the strip. The filling test already calls Piece for later gaps after earlier placements. So the carousel probably refills each type, but this row is exactly what will confirm it. If the carousel ever ran out or held duplicates, Single would fail loudly instead of the test passing by accident, which is the behaviour I want.

Some edge cases are worth thinking through. Gaps() pairs tile and guide children by index. It is called once at the start, and the positions are reused afterwards, so filling one gap does not shift the stored positions of the others. The foreach declares a named tuple variable, (int type, Vector3 pos) gap, matching how the file already declares its tuples, so gap.type and gap.pos read the same as elsewhere. In the tap test, the loop skips the gap's own type with the same condition the existing drag test uses, so there are exactly five wrong placements whatever the gap's type is.

None of the existing assertions are dropped or weakened. The only existing test body that changes is the filling test, where the four presses are replaced by the helper and its assertions stay as they are. The header comment is updated so it stays accurate about how the tests place pieces. No name that other code might use is touched: Gaps, Piece, Press, Drag and Wrong keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Tests the ToyTidy track puzzle. Gaps reads the open gaps from the board. Drag and the
- * tap-then-tap sequence place carousel pieces by world position, through the simulated mouse.
+ * Tests the ToyTidy track puzzle. Gaps reads the open gaps from the board. Drag and Place (a tap
+ * on the piece, then a tap on the target) put carousel pieces by world position, through the
+ * simulated mouse; both must obey the same fit rules.
  * Wrong counts the four wrong-piece voice lines. A piece fills a gap only when its type matches.
  * The train runs once every gap is filled, then the toys tidy into the drawer and the outro loads.
  */
@@ -60,6 +61,19 @@
 	}
 
 	/// <summary>
+	/// Places a piece the other way: a tap on the carousel piece, then a tap on the target, then
+	/// gives the voice time to end, as Drag does.
+	/// </summary>
+	static void Place(int type, Vector3 to)
+	{
+		Press(Input.MouseDown, Piece(type));
+		Press(Input.MouseUp, Piece(type));
+		Press(Input.MouseDown, to);
+		Press(Input.MouseUp, to);
+		Wait(1);
+	}
+
+	/// <summary>
 	/// Adds up how often each wrong-piece line was logged, so any of the four counts.
 	/// </summary>
 	static int Wrong() { return WrongLines.Sum(Count); }
@@ -86,6 +100,29 @@
 		Assert.Equal(gaps, Gaps().Count);
 		// A y of -100 is the line taken as the bottom row; every gap must lie above it.
 		Assert.All(Gaps(), g => Assert.True(g.pos.y > -100));
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(2, true)]
+	public void EveryLevelIsFinishedByDraggingOrByTappingEachGap(int level, bool tap)
+	{
+		Enter("ToyTidyGame", GameConfig(2, level));
+		Wait(2);
+		// Every gap gets its own type, by drag or by tap-then-tap, so no wrong line is spoken.
+		foreach ((int type, Vector3 pos) gap in Gaps())
+		{
+			if (tap) Place(gap.type, gap.pos);
+			else Drag(gap.type, gap.pos);
+		}
+		Assert.Empty(Gaps());
+		Assert.Equal(0, Wrong());
+		Wait(1);
+		Assert.True(Printed("SndTrain"));
 	}
 
 	[Fact]
@@ -116,10 +153,7 @@
 		Assert.True(Count("Voice:") > voices && Printed("ToyTidy/SndSwitch1"));
 
 		// Or a tap on the piece, then a tap on the gap.
-		Press(Input.MouseDown, Piece(gaps[1].type));
-		Press(Input.MouseUp, Piece(gaps[1].type));
-		Press(Input.MouseDown, gaps[1].pos);
-		Press(Input.MouseUp, gaps[1].pos);
+		Place(gaps[1].type, gaps[1].pos);
 		Assert.Single(Gaps());
 
 		Drag(gaps[2].type, gaps[2].pos);
@@ -175,6 +209,32 @@
 	}
 
 	[Fact]
+	public void TappingAPieceThenAGapFitsOnlyTheGapsType()
+	{
+		Enter("ToyTidyGame", GameConfig(2, 1));
+		Wait(2);
+		(int type, Vector3 pos) gap = Gaps()[0];
+		// A tap on the gap with no piece chosen neither fills it nor counts as a wrong piece.
+		Press(Input.MouseDown, gap.pos);
+		Press(Input.MouseUp, gap.pos);
+		Wait(1);
+		Assert.Equal(5, Gaps().Count);
+		Assert.Equal(0, Wrong());
+
+		// Every other type, tapped and then followed by a tap on the gap, is refused as a drag
+		// would be: five wrong lines at level 1, and the gap stays open.
+		for (int type = 1; type <= 6; type++) if (type != gap.type) Place(type, gap.pos);
+		Assert.Equal(5, Gaps().Count);
+		Assert.Equal(5, Wrong());
+
+		// The gap's own type fills it, with the switch sound and no further wrong line.
+		Place(gap.type, gap.pos);
+		Assert.Equal(4, Gaps().Count);
+		Assert.Equal(5, Wrong());
+		Assert.True(Printed("ToyTidy/SndSwitch1"));
+	}
+
+	[Fact]
 	public void TheTrainStartsOnlyWhenTheTrackIsWhole()
 	{
 		Enter("ToyTidyGame", GameConfig(2, 0));
